When a query is written under the right-hand part of an equation, the locator can miss that equation. It tests horizontal overlap only against the component that contains "=", before trailing terms are joined on. A query sitting under those terms therefore gets nothing, or gets an equation higher up that happens to span it. The whole written row should count when deciding whether an equation lies over the query. The nearest such row should win by the same vertical gap and left-edge tie-break as today, and the returned strokes should stay in scene order.

Find works in two steps, and the order of those steps is the fault. It first picks one row from the supported components that contain "=", requiring the row to end above the query and to overlap it horizontally. Only then does it grow that row to the right with aligned term components. The overlap test therefore sees the narrow bounds of the "=" component, although the code goes on to treat a wider run of strokes as the equation.

Take an "=" component spanning 0 to 100 horizontally and 0 to 20 vertically, a trailing term from 110 to 180 at the same height, and a query from 120 to 170 whose top is at 40. The present filter asks whether row.Bounds.Right, 100, is at least queryBounds.Left, 120. It is not, so the row is dropped and Find returns an empty array. If the row is extended first, and the term passes the connection test as I expect for a gap of 10, the extent runs from 0 to 180. Both overlap comparisons then hold, and the "=" component comes back together with its term.

The second form of the failure is worse, because it gives a wrong equation and not an empty result. Put another "=" component above the first, spanning 0 to 200 with its bottom at -40. Today the near row is filtered out, the far one overlaps, and the far one is chosen with a gap of 80. With extended extents both rows qualify, and the near one wins with a gap of 20. This case is why I don't want a fallback that tries extended rows only when no "=" component overlaps directly: the far row would satisfy the first attempt and the mistake would remain.

So every row above the query gets extended before the overlap test. The growth code already depends on little: the starting row, the other rows for the right-hand limit, the terms, and the query bounds. I can turn it into a private Extend method that returns both the collected strokes and the final extent, leaving the alignment check and the upperBound calculation as they are. Find then projects each row to its extension, filters on the extent and orders the matches. The terms do not depend on which row is being extended, so Find builds and sorts them once and passes them in. Their left-to-right order still matters, since each term has to connect to what has been joined so far.

I am keeping the ordering on the bounds of the "=" component, not on the extended extent. A trailing term with a low descender would otherwise shrink a row's gap and could reorder rows that both match today. The task is about which rows qualify, so the gap and the left-edge tie-break should mean what they mean now.

One consequence needs to be accepted knowingly. With two equations side by side, a query under the right one that also reaches under the trailing terms of the left one now has two matching rows, where before it had one. The vertical gap decides between them, then the closer left edge. That is the rule already used for a query spanning two "=" components, so it seems consistent. The upperBound limit still stops the left row from swallowing the right one.

Callers should need no change. Find keeps its signature and is still called with the query sources and the scene's elements, and it still returns an empty array when nothing qualifies. The final filter over candidates stays, so the result keeps scene order. The cost is one pass over the terms per row above the query, which should be small for handwritten input. The header comment describes choosing first and extending afterwards, so it has to be reworded.

Tests should pin the query that lies only under a trailing term, and the same layout with a wider equation higher up, where the nearer one must be returned. A query directly beneath the "=" component should give the same strokes as before. A last case should place a query beyond the end of the extended row and expect an empty result, so that the wider test does not become no test at all.

@@ -1,9 +1,9 @@
 /*
  * Finds the handwritten equation that a query group of strokes is answering. Candidates are
  * complete strokes outside the query that are visible or already bound to an answer. These are
- * partitioned into components, and the nearest supported component containing "=" that lies above
- * the query and overlaps it horizontally is chosen. That row is then extended rightward with
- * aligned, connected term components. MayExtend uses the same alignment and connection test to
+ * partitioned into components. Each supported component containing "=" that lies above the query is
+ * extended rightward with aligned, connected term components, and the nearest one whose extended
+ * row overlaps the query horizontally is chosen. MayExtend uses the same alignment and connection test to
  * decide whether a single new stroke could belong to an equation.
  */
 using CallaVia.Studio.Domain;
@@ -49,26 +49,44 @@
         var components = MathInkExpressionLayout.Partition(candidates);
         var rows = components.Where(component => component.HasEquals && component.IsSupported)
             .Select(component => (Sources: component.Sources, Bounds: Bounds(component.Sources))).ToArray();
-        // Picks the row with the smallest vertical gap above the query, and breaks ties by the
-        // closest left edge.
-        var equation = rows.Where(row => row.Bounds.Bottom <= queryBounds.Top && row.Bounds.Left <= queryBounds.Right && row.Bounds.Right >= queryBounds.Left)
-            .OrderBy(row => queryBounds.Top - row.Bounds.Bottom)
-            .ThenBy(row => Math.Abs(row.Bounds.Left - queryBounds.Left))
+        var terms = components.Where(component => !component.HasEquals && component.IsSupported)
+            .Select(component => (Sources: component.Sources, Bounds: Bounds(component.Sources)))
+            .OrderBy(term => term.Bounds.Left).ToArray();
+        // Overlap is tested against the extended row, so a query under a trailing term still finds
+        // its equation. Picks the row whose "=" component has the smallest vertical gap above the
+        // query, and breaks ties by the closest left edge.
+        var included = rows.Where(row => row.Bounds.Bottom <= queryBounds.Top)
+            .Select(row => (Row: row, Extended: Extend(row, rows, terms, queryBounds)))
+            .Where(match => match.Extended.Extent.Left <= queryBounds.Right && match.Extended.Extent.Right >= queryBounds.Left)
+            .OrderBy(match => queryBounds.Top - match.Row.Bounds.Bottom)
+            .ThenBy(match => Math.Abs(match.Row.Bounds.Left - queryBounds.Left))
+            .Select(match => match.Extended.Sources)
             .FirstOrDefault();
-        // A default tuple has null Sources, which means no row qualified.
-        if (equation.Sources == null) return Array.Empty<SceneElement>();
+        if (included == null) return Array.Empty<SceneElement>();
 
+        // Filtering candidates keeps the result in the order of the scene elements.
+        return candidates.Where(included.Contains).ToArray();
+    }
+
+    /// <summary>
+    /// Grows an "=" row rightward with the terms that belong to it. The terms must be sorted by
+    /// their left edge.
+    /// </summary>
+    private static (HashSet<SceneElement> Sources, Rect2D Extent) Extend(
+        (SceneElement[] Sources, Rect2D Bounds) equation,
+        (SceneElement[] Sources, Rect2D Bounds)[] rows,
+        (SceneElement[] Sources, Rect2D Bounds)[] terms,
+        Rect2D queryBounds)
+    {
         var included = equation.Sources.ToHashSet();
         Rect2D extent = equation.Bounds;
         double height = extent.Height;
         // This is the left edge of the nearest other "=" row to the right on the same line. Terms
         // may not reach it, so two equations written side by side stay separate.
         double upperBound = rows.Where(row => row.Bounds.Left > extent.Right && Math.Abs(row.Bounds.Center.Y - extent.Center.Y) <= Math.Max(height, row.Bounds.Height) * .65).Select(row => row.Bounds.Left).DefaultIfEmpty(double.PositiveInfinity).Min();
-        var terms = components.Where(component => !component.HasEquals && component.IsSupported)
-            .Select(component => (Sources: component.Sources, Bounds: Bounds(component.Sources)));
         // Terms are processed left to right so that each term must connect to the extent built so
         // far.
-        foreach (var row in terms.OrderBy(component => component.Bounds.Left).ToArray())
+        foreach (var row in terms)
         {
             Rect2D bounds = row.Bounds;
             if (bounds.Left < equation.Bounds.Right || bounds.Right >= upperBound || bounds.Bottom > queryBounds.Top || Math.Abs(bounds.Center.Y - equation.Bounds.Center.Y) > Math.Max(height, bounds.Height) * .65) continue;
@@ -77,8 +95,7 @@
             extent = Union(extent, bounds);
             height = Math.Max(height, bounds.Height);
         }
-        // Filtering candidates keeps the result in the order of the scene elements.
-        return candidates.Where(included.Contains).ToArray();
+        return (included, extent);
     }
 
     /// <summary>
